The harness runs exactly one frame per line of standard input, so letting a script's timers or animations run for a while means feeding hundreds of blank lines. I want a short input command that runs a given number of frames with no touches. Every frame should still print the usual report, and the existing touch lines and pause/play commands should keep working as they do now.

Today the input loop reads a line, trims it, and handles "pause" or "play" as special messages. Anything else is treated as a list of touches. The line is split on spaces with empty entries removed, each piece becomes a Touch, the array goes into Input.touches, and one frame runs: the "frame N" header, Update and OnGUI on the enabled scripts, and the "block left … right … change …" line. An empty line therefore already counts as a frame with no touches. That is the only way to let time pass, and it scales badly. Checking something that reacts after a few seconds of frames means an input file that is mostly blank lines, which is tedious to write and hard to read.

I want a "wait N" command. The frame body would have to run in two spots, the touch path and the new loop, so I pull it into a local function, run_frame, next to the frame counter. It takes the touch array, sets Input.touches, increments frame and does the same calls and prints in the same order. The touch path builds its list exactly as before and hands touches.ToArray() to it. The wait path calls it N times with an empty array. That makes "wait 3" produce the same output as three blank lines, with nothing duplicated. I could have expanded "wait N" into N fake input lines and sent them back through the loop. A plain for loop over run_frame is simpler, and it keeps the parsing of touch text out of the idle case.

To recognise the command I split the trimmed line on spaces with empty entries removed. It only counts when there are exactly two words and the first is "wait". A line such as "wait   5" works, and touch lines like "100,200,Began" can never match, because a touch token contains commas and is never the bare word "wait". The count goes through int.Parse with CultureInfo.InvariantCulture, matching how the touch coordinates are parsed. A malformed count throws, just as a malformed touch does now. A count of zero or a negative number runs no frames, because the loop condition i < count is false from the start. After the wait the loop continues, so the touch parsing never sees the command.

For example, the input "wait 2" today fails as a touch: "wait" has no comma and is not a number, so float.Parse on part[0] throws before part[1] is ever read. With the new command it prints "frame 1", the block line, "frame 2", and the block line again, with Update and OnGUI called twice on zero touches. A line "10,20,Began" gives the same single frame as before.

The header comment says one frame is run for each line of standard input. That is no longer true, so I rewrite it to describe the command. A test should check that "wait N" and N empty lines give identical output, and that frame numbering continues correctly across a wait followed by a touch line.

@@ -1,5 +1,6 @@
 // Plays the Unity engine's part for the scripts in src/: builds the scene's objects, calls Awake and
-// Start, then runs one frame for each line read from standard input.
+// Start, then runs one frame for each line of touches read from standard input. A line "wait N" runs
+// N frames without touches, so timing can be stepped through without writing N empty lines.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,6 +57,15 @@
 call("Start", false);
 
 int frame = 0;
+// One frame: set the touches, call Update and OnGUI, then report the block.
+void run_frame (Touch[] touches){
+	Input.touches = touches;
+	Console.WriteLine("frame " + ++frame);
+	call("Update", true);
+	call("OnGUI", true);
+	Console.WriteLine("block left " + block.left + " right " + block.right + " change " + block.change);
+}
+
 string line;
 while((line = Console.ReadLine()) != null)
 {
@@ -63,6 +73,14 @@
 	if(line == "pause" || line == "play")
 	{
 		call(line, false);
+		continue;
+	}
+	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	if(words.Length == 2 && words[0] == "wait")
+	{
+		int count = int.Parse(words[1], CultureInfo.InvariantCulture);
+		for(int i = 0; i < count; i++)
+			run_frame(new Touch[0]);
 		continue;
 	}
 	List<Touch> touches = new List<Touch>();
@@ -74,10 +92,5 @@
 			phase = Enum.Parse<TouchPhase>(part[2])
 		});
 	}
-	Input.touches = touches.ToArray();
-
-	Console.WriteLine("frame " + ++frame);
-	call("Update", true);
-	call("OnGUI", true);
-	Console.WriteLine("block left " + block.left + " right " + block.right + " change " + block.change);
+	run_frame(touches.ToArray());
 }
